Reading the ground's option flags in LinkedGroundWrapper is harder to follow and maintain than it should be. The same bit test is spelled out in full in more than a dozen getters, sometimes through the field and sometimes through the LinkedGround property. The rules for stabilized and fortified ground are restated separately in several of them. A slip in one copy would show a wrong flag or hide the wrong row. The option test should be stated once, and the stabilized and fortified rules should sit together and build on each other. Every property must keep its name, attributes and results.

The wrapper turns the Options value of a RoadBedLinkedGround into booleans and one enum value for a property grid. Every one of those getters spells out the same expression: cast Options to int, cast the flag to int, combine them, and compare with the flag cast to int again. The flag name therefore appears twice in each test, and I count seventeen such tests across the class.

That repetition is the weakness. If someone adds a flag by copying a neighbouring getter and changes only one of the two names, the result still compiles. Suppose the mask is UseSimpleC and the comparison is UseSimplePhi. If those are two different single bits, the expression can never be true. The row would read as off for every ground, and nothing would point to the cause.

The copies also disagree on how they reach the ground. GroundModifier, FullStabilized and VisibleFortifiedH go through the LinkedGround property, while the others use m_LinkedGround directly. The property simply returns the field, so the results match, but a reader has to check that before trusting it. The summary on LinkedGround even spends a sentence explaining the difference, which suggests that the difference serves no purpose.

The second half of the problem is the stabilization logic. GroundModifier tests Stabilized and then DischargePile by hand, although the hidden Stabilized and Fortified booleans already answer exactly those questions. VisibleFortifiedH uses Fortified for one part of its condition and then spells out the Stabilized and FullStabilized tests again. So the same three facts are computed in several forms.

Position makes this worse. Stabilized sits right after GroundModifier, but Fortified and VisibleFortifiedH come just before the deflection flag, away from the modifier they belong to. Somebody changing the precedence in GroundModifier could easily miss that VisibleFortifiedH rests on the same bits.

My approach is a private method, HasGroundOption, that takes one LinkedGroundOptions value and does the mask test on m_LinkedGround.Options. Each simple flag getter then names its flag once. GroundModifier asks Stabilized and Fortified, and VisibleFortifiedH becomes Fortified, or Stabilized without FullStabilized. The two hidden booleans move up beside Stabilized, so the whole rule can be read in one stretch.

Enum.HasFlag is the obvious alternative. I prefer the explicit integer test because it keeps the arithmetic the class already uses and asks nothing more of the declared type of Options than the present casts do. Calling HasFlag in every getter would also leave the way of testing spread over the class, whereas one method gives a single place to look. I choose a name with Ground in it because the base class probably deals with material options of its own, and a plain HasOption would be more likely to collide with something there.

The comparison has to stay an equality with the whole mask. A test for a nonzero result would be shorter but means something else when a flag spans more than one bit. Take a mask of 6 and an Options value of 2: the combination gives 2, which is not 6, so both the present expression and the new method say false, while a nonzero test would say true. A mask of 0 gives true in both forms. I keep a comment on the method that states this, since the comment in GroundModifier that explains it today goes away with the code it describes.

Precedence in GroundModifier needs care. With Stabilized and DischargePile both set, the present code takes its first branch and returns Stabilized. The new chain checks Stabilized first and returns the same. With DischargePile alone, the first test fails and the second gives FortifiedPile, before and after. With neither, both give NoModifier. The order of the two checks carries the rule, so the comment about which one wins stays next to them.

VisibleFortifiedH is the other place where a rewrite could slip, because its last term is a negated comparison. For Stabilized alone, the present expression finds Fortified false, Stabilized present and FullStabilized absent, so it is true; the new one evaluates false or (true and not false), also true. For Stabilized with FullStabilized, both give false. For DischargePile with FullStabilized, Fortified is already true and both give true without looking further. The parentheses stay so that the grouping is plain.

Evaluation remains lazy and live. The conditions short-circuit in the same order as today, and nothing is stored, so a flag that changes on the ground object shows up on the next read. I am deliberately not keeping a copy of Options in the wrapper: that would shorten the code further, but it would freeze the grid at whatever the ground held when the wrapper was built.

The names and attributes must not move with the refactoring. The summaries on Stabilized, Fortified and VisibleFortifiedH say that filter attributes refer to them by string, so a rename would compile and then break the filtering. They stay public, keep Browsable(false) and keep their names. Since the two relocated properties are hidden from the grid, their position in the class should not affect what the user sees.

Construction is unaffected. The wrapper is created from a source object converted with an as cast, so a null ground is possible if that object has another type. Today a flag getter fails on the null when it reads Options, and with the shared method it fails in the same way one call deeper. I am not adding a guard, because how a null ground should be treated is a separate question from how flags are read. Several comments do have to follow the code: the one on LinkedGround about who reads through it, the one inside Stabilized, and the summary on Fortified that compares it with a branch of GroundModifier.

A test should pin the results rather than the structure. For each flag on its own, exactly the matching boolean should be true, with VisibleFortifiedH also true for DischargePile and for Stabilized, and GroundModifier following its precedence. The eight combinations of Stabilized, DischargePile and FullStabilized are worth listing in full with the expected GroundModifier and VisibleFortifiedH, since those are the only getters that combine bits. One more case should change Options after the wrapper exists and check that the next read reflects it.

@@ -64,9 +64,9 @@
 
         
         /// <summary>
-        /// Hidden from the grid by Browsable(false). GroundModifier, FullStabilized and
-        /// VisibleFortifiedH read Options through this property rather than the field, which
-        /// returns the same object.
+        /// Hidden from the grid by Browsable(false). Gives callers the wrapped ground object
+        /// itself, not a copy. The flag rows of this class do not go through it, they use
+        /// HasGroundOption.
         /// </summary>
         [Browsable(false)]
         public RoadBedLinkedGround LinkedGround
@@ -78,6 +78,22 @@
                 RoadBedLinkedGround result = m_LinkedGround;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The single place where this class tests the Options value of the ground object. All
+        /// flag properties below go through it, so each of them names its flag only once. Options
+        /// is read again on every call, so a flag changed on the ground object is seen by the next
+        /// read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasGroundOption(LinkedGroundOptions option)
+        {
+            // Comparing with the whole mask is true only when every bit of the option is set. A
+            // test for a nonzero result would also accept a part of a multi-bit option.
+            int mask = (int)option;
+            bool result = ((int)m_LinkedGround.Options & mask) == mask;
+            return result;
         }
 
         
@@ -140,27 +156,20 @@
             get
             {
                 bt.GroundModifierKind result;
-				// The test (Options & flag) == flag is true only when every bit of the flag is
-				// set. The same pattern appears throughout this class.
-				bool isSet=((int)LinkedGround.Options & (int)LinkedGroundOptions.Stabilized) == (int)LinkedGroundOptions.Stabilized;
-				// Stabilized wins over DischargePile. With both flags set, the result is
-				// Stabilized. With only DischargePile set, it is FortifiedPile. With neither set,
-				// it is NoModifier.
-				if(isSet)
-				{
+                // The order of the checks matters: Stabilized wins over Fortified. With both
+                // flags set, the result is Stabilized. With only DischargePile set, it is
+                // FortifiedPile. With neither set, it is NoModifier.
+                if (Stabilized)
+                {
                     result = bt.GroundModifierKind.Stabilized;
-				}
-				else
-				{
-                    isSet = ((int)LinkedGround.Options & (int)LinkedGroundOptions.DischargePile) == (int)LinkedGroundOptions.DischargePile;
-                    if (isSet)
-                    {
-                        result = bt.GroundModifierKind.FortifiedPile;
-                    }
-                    else
-                    {
-                        result = bt.GroundModifierKind.NoModifier;
-                    }
+                }
+                else if (Fortified)
+                {
+                    result = bt.GroundModifierKind.FortifiedPile;
+                }
+                else
+                {
+                    result = bt.GroundModifierKind.NoModifier;
                 }
                 return result;
             }
@@ -180,8 +189,44 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Reads the same bit that the first branch of GroundModifier tests.
-                bool result = (((int)m_LinkedGround.Options & (int) LinkedGroundOptions.Stabilized)==(int)LinkedGroundOptions.Stabilized);
+                // GroundModifier and VisibleFortifiedH build on this value.
+                bool result = HasGroundOption(LinkedGroundOptions.Stabilized);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DischargePile bit. GroundModifier falls back to it when Stabilized is not
+        /// set. Several ResourceFilter attributes name this property by string.
+        /// </summary>
+        [Browsable(false)]
+        [System.Reflection.Obfuscation(ApplyToMembers = false, Exclude = true, StripAfterObfuscation = false)]
+        public bool Fortified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                bool result = HasGroundOption(LinkedGroundOptions.DischargePile);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Governs FortifiedH through its ResourceFilter, so it must stay public and keep this
+        /// exact name.
+        /// </summary>
+        [Browsable(false)]
+        [System.Reflection.Obfuscation(ApplyToMembers = false, Exclude = true, StripAfterObfuscation = false)]
+        public bool VisibleFortifiedH
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // True when DischargePile is set, or when Stabilized is set without
+                // FullStabilized. For example, Stabilized alone gives true, Stabilized with
+                // FullStabilized gives false, and DischargePile with FullStabilized still gives
+                // true.
+                bool result = Fortified || (Stabilized && !FullStabilized);
                 return result;
             }
         }
@@ -344,7 +389,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get 
 			{
-				bool result = ((int)LinkedGround.Options & (int)LinkedGroundOptions.FullStabilized) == (int)LinkedGroundOptions.FullStabilized;
+				bool result = HasGroundOption(LinkedGroundOptions.FullStabilized);
 				return result;
 			}
 		}
@@ -434,7 +479,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.UseSimpleE) == (int)LinkedGroundOptions.UseSimpleE);
+                bool result = HasGroundOption(LinkedGroundOptions.UseSimpleE);
                 return result;
             }
         }
@@ -455,44 +500,6 @@
         }
 
         /// <summary>
-        /// Reads the DischargePile bit, the same test as the second branch of GroundModifier.
-        /// Several ResourceFilter attributes name this property by string.
-        /// </summary>
-        [Browsable(false)]
-        [System.Reflection.Obfuscation(ApplyToMembers = false, Exclude = true, StripAfterObfuscation = false)]
-        public bool Fortified
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.DischargePile) == (int)LinkedGroundOptions.DischargePile);
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Governs FortifiedH through its ResourceFilter, so it must stay public and keep this
-        /// exact name.
-        /// </summary>
-        [Browsable(false)]
-        [System.Reflection.Obfuscation(ApplyToMembers = false, Exclude = true, StripAfterObfuscation = false)]
-        public bool VisibleFortifiedH
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // True when DischargePile is set, or when Stabilized is set without
-                // FullStabilized. For example, Stabilized alone gives true, Stabilized with
-                // FullStabilized gives false, and DischargePile with FullStabilized still gives
-                // true.
-                bool result = Fortified
-                    || (((int)LinkedGround.Options & (int)LinkedGroundOptions.Stabilized) == (int)LinkedGroundOptions.Stabilized
-                        && ((int)LinkedGround.Options & (int)LinkedGroundOptions.FullStabilized) != (int)LinkedGroundOptions.FullStabilized);
-                return result;
-            }
-        }
-
-        /// <summary>
         /// Reads the CustomEdeflect bit. The value row CustomEdeflect below names this property in
         /// its filter.
         /// </summary>
@@ -507,7 +514,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.CustomEdeflect) == (int)LinkedGroundOptions.CustomEdeflect);
+                bool result = HasGroundOption(LinkedGroundOptions.CustomEdeflect);
                 return result;
             }
         }
@@ -542,7 +549,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.CustomEdispl) == (int)LinkedGroundOptions.CustomEdispl);
+                bool result = HasGroundOption(LinkedGroundOptions.CustomEdispl);
                 return result;
             }
         }
@@ -576,7 +583,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.CustomEstatic) == (int)LinkedGroundOptions.CustomEstatic);
+                bool result = HasGroundOption(LinkedGroundOptions.CustomEstatic);
                 return result;
             }
         }
@@ -638,7 +645,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.UseSimpleC) == (int)LinkedGroundOptions.UseSimpleC);
+                bool result = HasGroundOption(LinkedGroundOptions.UseSimpleC);
                 return result;
             }
         }
@@ -672,7 +679,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.CustomCstatic) == (int)LinkedGroundOptions.CustomCstatic);
+                bool result = HasGroundOption(LinkedGroundOptions.CustomCstatic);
                 return result;
             }
         }
@@ -735,7 +742,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.UseSimplePhi) == (int)LinkedGroundOptions.UseSimplePhi);
+                bool result = HasGroundOption(LinkedGroundOptions.UseSimplePhi);
                 return result;
             }
         }
@@ -770,7 +777,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.CustomPhiStatic) == (int)LinkedGroundOptions.CustomPhiStatic);
+                bool result = HasGroundOption(LinkedGroundOptions.CustomPhiStatic);
                 return result;
             }
         }
@@ -830,7 +837,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.UseSimpleW) == (int)LinkedGroundOptions.UseSimpleW);
+                bool result = HasGroundOption(LinkedGroundOptions.UseSimpleW);
                 return result;
             }
         }
@@ -911,7 +918,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                bool result = (((int)m_LinkedGround.Options & (int)LinkedGroundOptions.CustomEdeform) == (int)LinkedGroundOptions.CustomEdeform);
+                bool result = HasGroundOption(LinkedGroundOptions.CustomEdeform);
                 return result;
             }
         }
